On the options screen, items shrink the further they are from the selected one, and an item three steps away is aimed at size zero. With Back selected, Sound volume disappears, and with Sound volume selected, Back does, so a player never sees all four entries at those two ends. Whoever opens the menu should be able to choose how small an item may get, so the whole list can stay readable. A choice below zero or above full size should count as the nearer of those two limits. Anyone who makes no choice must get exactly today's sizes.

The sizing in Draw is a chain of four branches, one per selected item, and each branch writes an aimed size for all four items. Read together they describe one rule: 1 for the selected item, 0.5 for a neighbour, 0.25 two steps away and 0 three steps away. The comment above the chain says as much. Nothing in it can be influenced from outside, because the sixteen numbers are literals.

The cause of the disappearing entry is the last step of that rule. Three steps only occur at the two ends of a four-item list, so the two middle selections never aim anything at zero. With Back selected, the first item gets 0f, the second 0.25f, the third 0.5f and the fourth 1. With Sound volume selected the same thing happens in reverse and Back gets 0. For a player who has just arrived at the bottom, the top entry is gone, and the screen gives no hint that there is another step up.

I do not want to simply raise that zero for everyone. The fade to nothing looks deliberate, since it is written out in two branches and stated in the comment, and the known caller that opens this menu with the game data and its parent menu should keep the look it has. So the need is a choice made when the menu is created, with today's behaviour as the default. An optional third constructor argument of type float, defaulting to 0f, does that. The existing two-argument construction still compiles as it stands and gets a lower limit that never takes effect, since no size in the rule is below zero.

One alternative is to keep the four branches and wrap the limit around the values in them. That would repeat the same call sixteen times, or at least on every small value, and it would be easy to miss one. Another is an extra set of literals for a readable mode, which offers only one fixed alternative and doubles the chain. Since the branches already encode a function of distance, I prefer to write that function once: a small table of sizes indexed by distance, and a loop that takes the larger of the table value and the limit. The limit is then applied in a single place and no item can escape it.

A settable property is also possible, but nothing here suggests that the limit should change while the menu is open. A constructor argument keeps it beside the other thing a caller decides, the parent menu, and the stored value can be brought into range once instead of on every frame.

Working through Back selected, the selected index is 3 and the distances from top to bottom are 3, 2, 1 and 0. The present branch aims at 0, 0.25, 0.5 and 1. With no third argument the loop looks up the same four numbers, and the larger of each and 0 is the number itself. With a limit of 0.2 the result is 0.2, 0.25, 0.5 and 1, so only the vanished item changes. With 0.4 it is 0.4, 0.4, 0.5 and 1: the two furthest items become equal and the selected one still stands out clearly.

The range needs a decision. A negative limit would do no harm, because the table never goes below zero, but a limit above 1 would enlarge the selected item along with the rest, and that is no longer a lower limit on shrinking. Clamping to the span from 0 to 1 covers both. At exactly 1 all items are aimed at full size, which is an acceptable reading of the request, although the selection then no longer shows through size.

One behaviour of the chain is easy to lose. If the selected item matches none of the four, no branch runs and every aimed size stays as it was. A lookup by index gives -1 in that case, and the loop would then measure distances from a position before the list and also run off the end of the table. I therefore return early when the index is negative, which matches the present outcome. I expect the item collection from the base class to be an ordinary list offering an index lookup and a count, since the file already adds to it and indexes it; that is probably so, and a build settles it.

The table holds one entry per distance that can occur with four items. Someone who adds a fifth item later has to extend it, just as they would have to extend the branches today, so I say that in the comment next to it. The distance itself needs an absolute value, which brings in the System namespace.

The opening comment of the file describes the resizing as depending on distance alone, which is no longer the full story once a limit exists, so it should mention the limit. The comment over the branches goes away with them, and its content moves to the table and to the method that does the sizing. Drawing the logo and calling the base Draw afterwards stay in their present order.

A test should construct the menu with two arguments and pin all four aimed sizes for each of the four selections, because that is the promise to existing callers. It should then repeat the two end selections with a limit such as 0.2 and check that only the furthest item differs, and cover one limit below 0 and one above 1. Whether the aimed size can be read back from an item, or only observed through drawing, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Options screen with sound volume, music volume, controls and back items stacked under a logo. On
  * KEY_ESC, input returns to the parent menu and saves the control scheme; otherwise the base menu
- * handles it. Each Draw first resizes the items by their distance from the selection, then draws
- * the logo and the items.
+ * handles it. Each Draw first resizes the items by their distance from the selection, never below
+ * the smallest size chosen by whoever opened the menu, then draws the logo and the items.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 public class OptionsMenu : Menu
@@ -11,13 +12,22 @@
     const int REQ_HEIGHT = 350;
     const int KEY_ESC = 66;
 
+    // Aimed size by distance from the selected item, which is at distance 0. The four items need
+    // four entries; a further item needs a further entry.
+    private static readonly float[] SIZES_BY_DISTANCE = { 1f, 0.5f, 0.25f, 0f };
+
     private Menu m_parentMenu;
     private TileSet m_tileSetLogo;
     private Vector2 m_logoDrawPos;
     private Vector2 m_logoRotCenter = new Vector2(428, 111);
+    private float m_smallestItemSize;
 
 
-    public OptionsMenu(GameData pGameData,Menu pParentMenu) : base(pGameData)
+    /// <summary>
+    /// pSmallestItemSize is the size below which no item shrinks, from 0 to 1. With the default of
+    /// 0, an item three steps away from the selected one disappears.
+    /// </summary>
+    public OptionsMenu(GameData pGameData, Menu pParentMenu, float pSmallestItemSize = 0f) : base(pGameData)
     {
         m_parentMenu = pParentMenu;
         m_tileSetLogo = m_gameData.TileSets["mainMenuImage856_223"];
@@ -36,6 +46,8 @@
         m_MenuItems.Add(new MenuItem(pGameData, new Vector2(startX, startY + 330), "Back", new MenuItem_SaveOptions_ClickHandler(m_parentMenu)));
         
         m_SelectedItem = m_MenuItems[0];
+        // A limit above 1 would enlarge the selected item too.
+        m_smallestItemSize = MathHelper.Clamp(pSmallestItemSize, 0f, 1f);
     }
 
     public override void HandleInput()
@@ -63,39 +75,29 @@
 
     public override void Draw()
     {
-        // Aimed sizes fall with distance from the selected item: 1 for it, 0.5 one step away, 0.25
-        // two steps away and 0 three steps away. With Back selected, Sound volume shrinks to 0.
-        if (m_SelectedItem == m_MenuItems[0])
-        {
-            m_MenuItems[0].setAimedSize(1);
-            m_MenuItems[1].setAimedSize(0.5f);
-            m_MenuItems[2].setAimedSize(0.25f);
-            m_MenuItems[3].setAimedSize(0);
-        }
-        else if (m_SelectedItem == m_MenuItems[1])
-        {
-            m_MenuItems[0].setAimedSize(0.5f);
-            m_MenuItems[1].setAimedSize(1);
-            m_MenuItems[2].setAimedSize(0.5f);
-            m_MenuItems[3].setAimedSize(0.25f);
-        }
-        else if (m_SelectedItem == m_MenuItems[2])
-        {
-            m_MenuItems[0].setAimedSize(0.25f);
-            m_MenuItems[1].setAimedSize(0.5f);
-            m_MenuItems[2].setAimedSize(1);
-            m_MenuItems[3].setAimedSize(0.5f);
-        }
-        else if (m_SelectedItem == m_MenuItems[3])
-        {
-            m_MenuItems[0].setAimedSize(0f);
-            m_MenuItems[1].setAimedSize(0.25f);
-            m_MenuItems[2].setAimedSize(0.5f);
-            m_MenuItems[3].setAimedSize(1);
-        }
+        AimItemSizes();
         
         RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y, m_tileSetLogo.GetTile(0,0).getPixelRectangle, 1, 1, 128, 128, 128, 225, 0, m_logoRotCenter); 
 
         base.Draw();
     }
+
+    /// <summary>
+    /// Aims each item at the size for its distance from the selected item, but not below
+    /// m_smallestItemSize. If the selected item is not in the list, all sizes stay as they are.
+    /// </summary>
+    private void AimItemSizes()
+    {
+        int selectedIndex = m_MenuItems.IndexOf(m_SelectedItem);
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_MenuItems.Count; i++)
+        {
+            int distance = Math.Abs(i - selectedIndex);
+            m_MenuItems[i].setAimedSize(Math.Max(SIZES_BY_DISTANCE[distance], m_smallestItemSize));
+        }
+    }
 }
